When a hero or item summon brings nothing back, the player gets no explanation. A hero summon has already taken its scrolls, cash or friendship points from the local data and ends silently with the balance still reduced. The friendship item summon opens its popup with no item in it. In both cases the player should be told that nothing was received, and a hero summon's local cost should return unless the balance has been updated meanwhile. Starting a reveal with no heroes, or without the ten-hero card assigned, should leave a clear error in the log and create no card.

The weak point is what happens after the player confirms. SummonProcess takes the cost out of the local user data first and only then requests the heroes. If the callback receives null or an empty array, it logs one line and returns, newHero stays null, and the coroutine reaches a bare yield break. The player has agreed to pay, sees the payment disappear, and gets neither a card nor a sentence about it.

There is a quieter variant of the same failure. The log line sits inside the callback, so it is written only when the callback actually runs. If the request ends without calling back at all, newHero is null just the same, and this coroutine leaves no trace. Both routes meet at the null check after the mileage refresh, so that is where I want the failure handled and logged, with the summon type in the message. The callback then only decides whether there is a result to keep.

For the cost, the tempting alternative is to move the deduction to after a successful answer. I decide against it. SummonHero probably refreshes user data from its response, and subtracting after such a refresh would charge the player twice on screen. Deducting first and then being overwritten is harmless, so the order stays as it is, and the deduction is undone only when no hero arrives.

Undoing it blindly has the mirror-image risk. If the request has already brought the balance back to the right value, adding the cost again would inflate it. So I record the balance straight after the deduction and restore only if it still holds exactly that value once the request is over. Any difference means something else has written to it, and that newer value wins.

Take a friendship hero summon at 450 points. The deduction leaves 150. With the present lines an empty answer ends the coroutine with friendshipScore at 150 and nothing on screen. With the new lines the recorded balance is 150, the current one is also 150, so 300 goes back, the score reads 450 again, and the message opens. If the request has meanwhile set the score to 450, then 450 differs from 150, nothing is added, and the player still gets the message.

One case cannot be told apart locally: the server charges, reports the same 150, and still delivers no hero. The local score would then read too high until the next refresh. I accept that, because this touches only the local copy and the server should probably refuse a summon it considers unaffordable. Whether SummonHero writes balances on failure still has to be checked, but the comparison is safe either way.

The type that was paid for needs to be fixed at the moment of payment. currentSummonType is a field, and the method's own comment warns that it is read again after each yield. If it changed during the request, a restore based on it could return cash for a spent scroll. A local copy taken just before the deduction, used for the deduction, the recorded balance and the restore, keeps those three in agreement. The request and the successful reveal keep using the field as they do now.

The restore mirrors each price with its own literal, 1 or 10 normal scrolls, 1 rare scroll, 70 or 700 cash, 300 friendship points, in the same switch form as the deduction. A shared price table would be tidier, but it would also rewrite the checks and the deduction, which work. The balance is returned as a long so that the helper does not depend on the exact integer type of each counter.

The item flow has the same hole in another shape. After SummonItem finishes, newItem may still be null, and the present lines go on to clone the popup regardless. At best the player probably sees an empty popup, and at worst the popup fails while it is being filled. The check belongs right after the loading object is told to go away, so that the indicator never outlives the failure. Nothing in these lines takes friendship points locally, so there is nothing to give back here, only something to say.

The message needs text that suits a failed delivery, not one of the shortage errors, so I use two new localization keys, one for heroes and one for items. Those entries probably do not exist yet, and showing a raw key to a player would be poor error handling. The shared helper therefore looks the key up and, if the result is empty or merely the key itself, shows a plain English sentence instead. Adding translations later needs no further code. It also has to be checked whether SummonHero already opens its own box on a network failure, since the player could then see two in a row.

StartSummmonCard deserves the same care because it is public, and the soul stone shop's purchase popup calls it directly with its own heroes. In the single-card branch a null or empty array leaves newHero as null, and the method carries on with it. By then the previous reveal is on its way to being destroyed, and a new card is probably created before the missing hero causes an exception. The ten-hero branch hands the array over without looking at it.

I put one check at the very top, before either branch creates anything. Given an empty array and RARE_SCROLL, the present lines go forward with newHero as null; the new lines log the type and return, and any earlier card is left alone. With at least one hero the single-card branch takes newHeroes[0] exactly as before, so its own length test becomes redundant. The ten-hero branch also gains an else: today an unassigned summonCard10Prefab means the reveal is skipped without a word, although heroes have arrived, and that is a setup mistake a developer should find in the log.

In StartSummmonCard I only log and do not open a message box. The box goes through a coroutine, and Unity will not start one on an inactive object. Since the shop can call this method from outside, the summon screen may well be inactive at that moment. In the two summon coroutines that concern does not arise, because they are already running on this object.

Tests should pin down the restore for each hero summon type: an empty array and a callback that never runs both leave the balance where it started, and a balance altered during the request is left untouched. A successful summon must keep its cost deducted and show no message. For items, a null result must open no popup, and a real one must still open it. For reveals, null and empty arrays must create no object and keep the earlier card, while a one-hero array shows that hero as it does today.

@@ -162,7 +162,8 @@
     /// Runs the whole hero summon flow for currentSummonType and stops at the first failed step:
     /// slot space, the mileage warning, the resource check or the confirm dialog. Only after
     /// confirmation does it deduct the cost and call SummonHero. The field is read again after each
-    /// yield, so it must keep the same value for the whole run.
+    /// yield, so it must keep the same value for the whole run. When no hero comes back, the local
+    /// deduction is undone and the user is told.
     /// </summary>
     protected IEnumerator SummonProcess()
     {
@@ -324,7 +325,9 @@
         
         // The cost is taken from the local user data before SummonHero is requested, using the
         // same amounts the checks required; both crystal ten-summon types take 700 cash.
-        switch (currentSummonType)
+        // The paid type is kept in a local, so a later restore always matches this deduction.
+        SUMMON_TYPE paidType = currentSummonType;
+        switch (paidType)
         {
             case SUMMON_TYPE.NORMAL_SCROLL:                
 		        UserDataManager.Instance().userSummonResourceInformation.normal_scroll--;
@@ -347,14 +350,14 @@
                 break;
         }
 
+        // Remembered so that a failed request can tell whether the balance was updated meanwhile.
+        long paidBalance = GetSummonBalance(paidType);
+
         CharacterInformation[] newHero = null;
-        // On an empty result newHero stays null and no reveal is shown.
+        // On an empty result newHero stays null; the failure is handled after the request.
         yield return StartCoroutine(UserDataManager.Instance().SummonHero(currentSummonType, 0, ( CharacterInformation[] resultHero, NewItemInformation[] resultItem, int[] resultGold, int[] resultCash ) => {
             if (resultHero == null || resultHero.Length == 0)
-            {
-                Debug.LogError("SummonHero -> resultHero is empty.");
                 return;
-            }
             
             newHero = resultHero;
         }, true ));
@@ -365,19 +368,100 @@
             mileageScript.Initialize();
         }
 
+        // Covers an empty answer as well as a request that ended without calling back.
         if (newHero == null)
+        {
+            Debug.LogError("SummonHero -> no hero received. type : " + paidType);
+            RestoreSummonCost(paidType, paidBalance);
+            yield return StartCoroutine(ShowSummonError("Text_SummonHero_Error_Failed", "No hero was received. Please try again."));
             yield break;
+        }
 
         StartSummmonCard(newHero, currentSummonType);
+    }
+
+    /// <summary>
+    /// Returns the local balance that a hero summon of the given type is paid from.
+    /// </summary>
+    protected long GetSummonBalance(SUMMON_TYPE summonType)
+    {
+        switch (summonType)
+        {
+            case SUMMON_TYPE.NORMAL_SCROLL:
+            case SUMMON_TYPE.NORMAL_SCROLL_10:
+                return UserDataManager.Instance().userSummonResourceInformation.normal_scroll;
+            case SUMMON_TYPE.RARE_SCROLL:
+                return UserDataManager.Instance().userSummonResourceInformation.rare_scroll;
+            case SUMMON_TYPE.FRIEND_SCROLL:
+                return UserDataManager.Instance().userinfo.friendshipScore;
+            // The crystal types are all paid in cash.
+            default:
+                return UserDataManager.Instance().userinfo.cash;
+        }
+    }
+
+    /// <summary>
+    /// Gives back what SummonProcess deducted for paidType. paidBalance is the balance right after
+    /// that deduction; if the current one differs, it was updated meanwhile and is left alone.
+    /// </summary>
+    protected void RestoreSummonCost(SUMMON_TYPE paidType, long paidBalance)
+    {
+        if (GetSummonBalance(paidType) != paidBalance)
+            return;
+
+        // Must stay in step with the amounts deducted in SummonProcess.
+        switch (paidType)
+        {
+            case SUMMON_TYPE.NORMAL_SCROLL:
+                UserDataManager.Instance().userSummonResourceInformation.normal_scroll++;
+                break;
+            case SUMMON_TYPE.NORMAL_SCROLL_10:
+                UserDataManager.Instance().userSummonResourceInformation.normal_scroll += 10;
+                break;
+            case SUMMON_TYPE.RARE_SCROLL:
+                UserDataManager.Instance().userSummonResourceInformation.rare_scroll++;
+                break;
+            case SUMMON_TYPE.CRYSTAL_SCROLL:
+                UserDataManager.Instance().userinfo.cash += 70;
+                break;
+            case SUMMON_TYPE.CRYSTAL_SCROLL_10:
+            case SUMMON_TYPE.CRYSTAL_SCROLL_10_1:
+                UserDataManager.Instance().userinfo.cash += 700;
+                break;
+            case SUMMON_TYPE.FRIEND_SCROLL:
+                UserDataManager.Instance().userinfo.friendshipScore += 300;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a summon brought nothing back. The fallback text is shown while the key
+    /// has no localized entry.
+    /// </summary>
+    protected IEnumerator ShowSummonError(string key, string fallback)
+    {
+        string text = Localization.Get(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+            text = fallback;
+
+        yield return MessageBox.ShowOk(text, (_) => { }, null, 10000, false, string.Empty, string.Empty, false);
     }
 	
 	/// <summary>
 	/// Reveals summoned heroes. The three ten-hero types get a fresh ElevenSummonScript instance
 	/// with the whole array. Every other type gets a single SummonCardScript showing only the first
-	/// hero.
+	/// hero. Without any hero an error is logged and nothing is created.
 	/// </summary>
 	public void StartSummmonCard(CharacterInformation[] newHeroes, SUMMON_TYPE summonType)
 	{
+        // Checked before anything is created or destroyed, so an earlier reveal stays as it is and
+        // no empty card is left on screen.
+        if (newHeroes == null || newHeroes.Length == 0)
+        {
+            Debug.LogError("StartSummmonCard -> newHeroes is empty. type : " + summonType);
+            return;
+        }
+
         if (summonType == SUMMON_TYPE.CRYSTAL_SCROLL_10 || summonType == SUMMON_TYPE.CRYSTAL_SCROLL_10_1 || summonType == SUMMON_TYPE.NORMAL_SCROLL_10)
         {
             if (summonCard10Prefab)
@@ -395,12 +479,14 @@
                     instCard.SetActive(true);
                 }
             }
+            else
+            {
+                Debug.LogError("StartSummmonCard -> summonCard10Prefab is not assigned. type : " + summonType);
+            }
         }
         else
         {
-            CharacterInformation newHero = null;
-            if (newHeroes != null && 0 < newHeroes.Length)
-                newHero = newHeroes[0];
+            CharacterInformation newHero = newHeroes[0];
 
             // Only one single-card reveal exists at a time: the previous one is hidden and
             // destroyed before the new one is made.
@@ -433,7 +519,8 @@
 	/// <summary>
 	/// Friendship item summon: checks item slots and a 100-point friendship minimum and asks for
 	/// confirmation. It then requests FRIEND_ITEM_SCROLL behind a loading indicator, shows the item
-	/// in a popup and waits for that popup to close.
+	/// in a popup and waits for that popup to close. When no item comes back, the user is told so
+	/// and no popup is made.
 	/// </summary>
 	protected IEnumerator SummonItemProcess()
     {
@@ -480,6 +567,14 @@
         GameObject loading = UtilFunctions.GetLoadingProgress(0);
         yield return StartCoroutine(UserDataManager.Instance().SummonItem(SUMMON_TYPE.FRIEND_ITEM_SCROLL, (NewItemInformation r) => { newItem = r; } ));
         loading.SendMessage("SetDestroy");
+
+        // Without an item the popup would have nothing to show.
+        if (newItem == null)
+        {
+            Debug.LogError("SummonItem -> no item received. type : " + SUMMON_TYPE.FRIEND_ITEM_SCROLL);
+            yield return StartCoroutine(ShowSummonError("Text_SummonItem_Error_Failed", "No item was received. Please try again."));
+            yield break;
+        }
 
         // The popup is placed the same way as the single-card reveal, copying the prefab's local
         // transform after parenting.
